The cmdverify command can check that an environment variable is defined (/E) or that it names an existing directory (/P, /O). It cannot check that a variable names an existing file, which is common for settings such as ComSpec that point to a program or config file. /P rejects such a variable because its value is not a directory. /F only takes a literal path on the command line. Please add a switch, /N followed by the variable name (e.g. "/NComSpec"), that fails unless the variable is defined and holds a valid, rooted path to an existing file.

Today StartUp reads each argument. A switch is "/" plus one letter, and the letters E, P, O, D, F and M take a value that is put into one of six lists. Verify then walks those lists in a fixed order. ListEnvVar only checks that the variable is defined. ListEnvDir and ListEnvOpt resolve the variable's value and run it through CheckPathForName, CheckPathRooted and Ext.Exist with the directory flags (name,true,false,false). ListFilePath runs the same path checks, but with the file flags (name,false,true,true), and its value is a literal path from the command line, not a variable.

That leaves a gap. A variable whose value should be a file cannot be checked properly. With "/PComSpec" and ComSpec set to a path ending in cmd.exe, the name check and the rooted check pass, but the Exist call with directory flags fails. The user gets "Directory in environment variable \"ComSpec=...\" does not exist." even though the file is there. With "/EComSpec" only presence is checked, so a stale or relative value slips through. Today "/NComSpec" as argument 1 hits no case in the switch and ends in ArgError: "Error in argument #1 \"/NComSpec\"."

I want a seventh list, ListEnvFile, filled by a new 'N' case. In Verify it gets a loop with the same shape as the ListEnvDir loop. A missing variable gives the existing "Missing environment variable" message. Then come the name check, the rooted check and an existence check with the file flags that the ListFilePath loop already passes to Ext.Exist. The messages follow the environment-directory wording with "file" in place of "directory". Examples are "Invalid file in environment variable", "Not rooted file in environment variable" and "File in environment variable ... does not exist." In the success case, "/NComSpec" with a valid path prints, in verbose mode, "Verified existing environment file:    ComSpec=<value>". The label is padded to the same 39-column width as the other verbose lines.

I could instead reuse /F and treat a value without a path separator as a variable name. I don't want that. It makes an ordinary relative filename mean something else and breaks the clean rule that /F takes a literal path. Adding a file mode to /P would also need an extra marker inside the value. A separate letter matches how E, P and O already split the environment checks, and the parsing stays a single switch case. I chose N because it is free among the handled letters: V, E, P, O, D, F and M are taken.

The new loop should run right after the ListEnvOpt loop and before ListDirPath, so all environment checks stay together. The summary on Verify says the lists are checked in order and that ListMkDir directories are created only after every earlier check passed. That stays true, because the new loop comes before the ListMkDir loop. A failing /N check therefore still prevents any directory creation, which is the guarantee that comment gives.

As in the other loops, CheckPathForName takes the name by ref and may change it. I keep env as the value that was read and use a separate name copy for the later checks, so error messages quote what the variable really holds. I also keep the null check before the path checks, since CheckPathForName on a null reference is not something the other loops ever do.

In StartUp the new list has to be created with the others. The comment there says lists are rebuilt on every call so nothing carries over, and that must hold for the new list too. Otherwise a second CmdExe on the same object would check old entries again. The comment above the switch lists the value letters, so it has to gain N or it becomes false. The 'N' case goes inside the branch where ArgLen is greater than zero. A bare "/N" therefore still has ArgLen equal to zero, finds no 'N' case in the zero-length switch and ends in ArgError like a bare "/E". The lowercase "/ncomspec" also works, since the letter goes through ToUpperInvariant.

The verify levels do not change. I could add ComSpec to the built-in set for level 1 or 2, but that would make existing scripts that use those levels fail where they pass today. That is a separate decision. The level argument stays required even when only /N switches are given, exactly as for the other switches.

Outside this class, the help text that EVVETIA prints for "cmdverify" should probably mention /N as well. That text lives in the help resource, not here, so it is a follow-up. The help test only checks that a topic named cmdverify exists, so it should not be affected.

Tests should pin down a few cases. "0 /NComSpec" with a real file path returns 143. A variable pointing at a directory fails with the "File in environment variable" message, because Exist is called with the file flags. An undefined variable fails with "Missing environment variable \"X\"." A relative value fails with the "Not rooted file" message. A bare "/N" as argument 2 still gives "Error in argument #2 \"/N\"." A failing /N entry together with an /M entry must leave the /M directory uncreated.

@@ -16,6 +16,7 @@
 private System.Collections.Generic.List<string> ListEnvVar;
 private System.Collections.Generic.List<string> ListEnvDir;
 private System.Collections.Generic.List<string> ListEnvOpt;
+private System.Collections.Generic.List<string> ListEnvFile;
 private System.Collections.Generic.List<string> ListDirPath;
 private System.Collections.Generic.List<string> ListFilePath;
 private System.Collections.Generic.List<string> ListMkDir;
@@ -128,6 +129,40 @@
             }
         }
 
+    // Each variable must be defined and hold a valid, rooted path to an existing file.
+    foreach (string v in this.ListEnvFile)
+        {
+        string env      = Environment.GetEnvironmentVariable(v);
+        // name is a separate copy because CheckPathForName takes it by ref and may change it.
+        // Later checks use name, while messages quote the value as read.
+        string name     = env;
+
+        if (name == null)
+            {
+            throw new Teltavan.UserException("Missing environment variable \"" + v + "\".");
+            }
+
+        if (!Teltavan.File.Parse.CheckPathForName(ref name,false,false))
+            {
+            throw new Teltavan.UserException("Invalid file in environment variable \"" + v + "=" + env + "\".");
+            }
+
+        if (!Teltavan.File.Parse.CheckPathRooted(name))
+            {
+            throw new Teltavan.UserException("Not rooted file in environment variable \"" + v + "=" + env + "\".");
+            }
+
+        if (!Teltavan.File.Ext.Exist(name,false,true,true))
+            {
+            throw new Teltavan.UserException("File in environment variable \"" + v + "=" + env + "\" does not exist.");
+            }
+
+        if (this.Verbose)
+            {
+            Console.WriteLine("Verified existing environment file:    " + v + "=" + env);
+            }
+        }
+
     foreach (string d in this.ListDirPath)
         {
         string name     = d;
@@ -229,6 +264,7 @@
     this.ListEnvVar     = new System.Collections.Generic.List<string>(32);
     this.ListEnvDir     = new System.Collections.Generic.List<string>(32);
     this.ListEnvOpt     = new System.Collections.Generic.List<string>(32);
+    this.ListEnvFile    = new System.Collections.Generic.List<string>(32);
     this.ListDirPath    = new System.Collections.Generic.List<string>(32);
     this.ListFilePath   = new System.Collections.Generic.List<string>(32);
     this.ListMkDir      = new System.Collections.Generic.List<string>(32);
@@ -244,8 +280,8 @@
         if (ArgLen > 0)
             {
             // A switch is "/" plus one letter, in either case. "/V" alone sets verbose. E, P, O,
-            // D, F and M need a value right after the letter, e.g. "/ETEMP". A bare "/" or a value
-            // letter with nothing after it is rejected.
+            // N, D, F and M need a value right after the letter, e.g. "/ETEMP". A bare "/" or a
+            // value letter with nothing after it is rejected.
             if (arg[0] == '/')
                 {
                 ArgLen -= 2;
@@ -282,6 +318,10 @@
                             this.ListEnvOpt.Add(arg.Substring(2));
                             continue;
 
+                        case 'N':
+                            this.ListEnvFile.Add(arg.Substring(2));
+                            continue;
+
                         case 'D':
                             this.ListDirPath.Add(arg.Substring(2));
                             continue;
